Saving a consignment group handles its service type rows clumsily. A row marked for deletion that was never stored still sends a delete call with id 0. Deleted rows stay in the group's list with id 0, so the saved model still shows them, and saving the same model again repeats every delete. Deletes and saves also run in list order, so a replacement row can be written while the row it replaces still exists. Loading a new group also fails if no child table comes back.

Saving should send only deletes that have a stored row. It should run all deletes before any saves and leave only the surviving rows in the list. Loading a new group should give an empty child list when no child table comes back.

Today `Save` writes the group through `k2_cgr_save` and takes the new `CGR_Id` from the scalar. It then walks `ConsignmentGroupServiceTypes` once. For each child it sets `CGS_CGR_Id` and switches on `SaveAction`. `Save` calls `k2_cgr_save_consignment_group_service_type` and writes the returned id into `CGS_Id`. `Delete` calls `k2_cgr_delete_consignment_group_service_type` and then sets `CGS_Id` to 0. Any other action does nothing. A comment states outright that the deleted child stays in the list with its id reset to 0.

That single pass causes three problems. First, the delete branch never checks whether the child was ever stored. A row the user added and then removed in the editor has `CGS_Id` 0, yet it still costs a round trip with `CGS_Id` 0. At best that call does nothing. At worst it depends on how the procedure treats a zero id, which I would rather not rely on.

Second, the deleted child stays in the list. It keeps its `SaveAction` of `Delete` and now has id 0. The model the caller holds after `Save` therefore still lists rows that no longer exist. If that model is saved again, every one of those rows goes back to the delete procedure, now with id 0.

Third, the order of database calls follows the order of the list, not the intent. Suppose a row with a new time slot or order value comes before the row it replaces. It is written while the old row still exists. Any uniqueness rule the procedures or tables enforce on the group's service types would then reject it. I infer such a rule is probably there, but I have not checked it. Running all deletions first removes that risk, whatever the rules turn out to be.

Take an example group whose list holds A (`CGS_Id` 5, Delete), B (`CGS_Id` 0, Delete) and C (`CGS_Id` 0, Save), in that order. Today the calls are: delete with id 5, delete with id 0, then save C, which gets a fresh id from the scalar. The list ends with three entries: A with id 0, B with id 0, and C with its new id. After the change the calls are: delete with id 5, nothing for B, then save C. The list ends with C alone. A and B still have `CGS_Id` 0, because callers that held references to them may look at that.

For a second example, put C (Save) first and A (Delete) last. Today C is saved while row 5 still exists. With the new order, row 5 is deleted before C is written.

I split `Save` into clear phases. The group save stays first, and its comment stays true: the group id must be known before the children are stamped. Next, every child gets `CGS_CGR_Id` in its own loop, whatever its action, just as before. Then one loop handles only the children marked `Delete` and collects them. Then one loop saves the children marked `Save`. Finally the collected children are taken out of the list.

I move the two procedure calls into small private helpers, `SaveServiceType` and `DeleteServiceType`. The delete helper holds the zero-id check and the reset of `CGS_Id`. The save helper keeps the write-back of the returned id. The phases in `Save` then read as intent rather than as parameter lists, and the procedure names and parameter order stay exactly as they are. That matters, because the stored procedures are a contract with the database.

I remove the deleted rows with `Remove` in a loop, not with `RemoveAll`. The code only shows that `ConsignmentGroupServiceTypes` supports `Add` and enumeration. `Remove` needs only a collection, while `RemoveAll` would need the property to be a concrete `List`. The removal also runs after both loops have finished, never while the collection is being enumerated.

`GetSingle` has a related weakness, and its own comment admits it. For `CGR_Id` 0 it reads `Tables[1]` unconditionally, so the procedure must return a second table even for a new group. I guard the child loop with `Tables.Count > 1`. When the table is there, it fills the list exactly as today, which keeps any template rows a procedure might return for a new group. When it is missing, the list simply stays empty instead of throwing. The comment about that requirement changes to match, and so does the file header, which described the old single-pass order.

Callers will notice two things. After `Save`, children marked for deletion are gone from `ConsignmentGroupServiceTypes`. Deletes now reach the database before saves, and unsaved deletions no longer reach it at all. Everything else stays the same: the group save, the stamping of `CGS_CGR_Id`, the returned ids, and the silence for other actions. The `ReferenceIdValueAttribute` on `Save` is unchanged. Children that are neither saved nor deleted stay in the list untouched.

A test should pin down several things. A `Delete` child with id 0 sends no call. A `Delete` child with a real id sends exactly one delete with that id, ends with id 0, and is gone from the list. With mixed actions in any order, every delete runs before the first save. A new child saved into a new group carries the group's new id in `CGS_CGR_Id` and holds its new `CGS_Id` afterwards. Saving the same model twice sends no delete the second time. `GetSingle` for id 0 against a one-table result returns a model with `OFF_Id` set and an empty child list.

@@ -1,8 +1,9 @@
 /*
  * Maps consignment group records and their service type child rows between stored procedures and
- * model objects. GetSingle fills a group and its ConsignmentGroupServiceTypes list from two result
- * tables. Save writes the group first and then handles each child according to its SaveAction.
- * Each child is stamped with the group's id before anything is written for it.
+ * model objects. GetSingle fills a group and its ConsignmentGroupServiceTypes list from one or two
+ * result tables. Save writes the group first, stamps every child with the group's id, deletes the
+ * children marked for deletion and then saves the children marked for saving. Deleted children are
+ * taken out of the list once the save has run.
  */
 namespace Cyritia.Main.Server.Settings
 {
@@ -70,18 +71,21 @@
 			DataSet resultSet = ExecuteDataSet("k2_cgr_get_single", "OFF_Id", OFF_Id, "CGR_Id", CGR_Id);
 			
 			var mod = new Cyritia.Main.Model.ConsignmentGroup();
-			// For id 0 only OFF_Id is set. The child loop below still reads Tables[1], so the
-			// procedure must return a second table even for a new group.
+			// For id 0 only OFF_Id is set. Child rows are read from Tables[1] when the procedure
+			// returns it; without a second table the child list stays empty.
 			if (CGR_Id == 0)
 				mod.OFF_Id = OFF_Id;
 			else
 				mod.Load(resultSet.Tables[0].Rows[0]);
 			
-			foreach (DataRow row in resultSet.Tables[1].Rows)
+			if (resultSet.Tables.Count > 1)
 			{
-				Cyritia.Main.Model.ConsignmentGroupServiceType newMod = new Cyritia.Main.Model.ConsignmentGroupServiceType();
-				newMod.Load(row);
-				mod.ConsignmentGroupServiceTypes.Add(newMod);
+				foreach (DataRow row in resultSet.Tables[1].Rows)
+				{
+					Cyritia.Main.Model.ConsignmentGroupServiceType newMod = new Cyritia.Main.Model.ConsignmentGroupServiceType();
+					newMod.Load(row);
+					mod.ConsignmentGroupServiceTypes.Add(newMod);
+				}
 			}
 			
 			return mod;
@@ -91,30 +95,50 @@
 		public void Save(Cyritia.Main.Model.ConsignmentGroup mod)
 		{
 			// The group is saved before its children so that a new group's id, taken from the
-			// scalar, is known when the loop stamps CGS_CGR_Id.
+			// scalar, is known when the children are stamped with CGS_CGR_Id.
 			mod.CGR_Id = (int)ExecuteScalar("k2_cgr_save", "OFF_Id", mod.OFF_Id, "CGR_Id", mod.CGR_Id, "CGR_PST_Id", mod.CGR_PST_Id, "CGR_PCA_Id", mod.CGR_PCA_Id, "CGR_Name", mod.CGR_Name, "CGR_TimespanMinutes", mod.CGR_TimespanMinutes, "CGR_CreditFinalShipmentWithCompletePodOnly", mod.CGR_CreditFinalShipmentWithCompletePodOnly);
+			// Set for every child, whatever its action, so children added to a new group point
+			// at the id just assigned.
+			foreach (var cgs in mod.ConsignmentGroupServiceTypes)
+				cgs.CGS_CGR_Id = mod.CGR_Id;
+			
+			// Deletions run before any save, so a row that takes over the slot of a removed row
+			// is not written while the old row still exists.
+			var deleted = new List<Cyritia.Main.Model.ConsignmentGroupServiceType>();
 			foreach (var cgs in mod.ConsignmentGroupServiceTypes)
 			{
-				// Set for every child, whatever its action, so children added to a new group point
-				// at the id just assigned.
-				cgs.CGS_CGR_Id = mod.CGR_Id;
-				switch (cgs.SaveAction)
-				{
-					case ModelBase.SaveActions.Save:
-						// The returned id is written back, so a child saved for the first time
-						// holds its new CGS_Id afterwards.
-						cgs.CGS_Id = (int)ExecuteScalar("k2_cgr_save_consignment_group_service_type", "OFF_Id", cgs.OFF_Id, "CGS_Id", cgs.CGS_Id, "CGS_CGR_Id", cgs.CGS_CGR_Id, "CGS_PST_Id", cgs.CGS_PST_Id, "CGS_StartTime", cgs.CGS_StartTime, "CGS_EndTime", cgs.CGS_EndTime, "CGS_Order", cgs.CGS_Order);
-						break;
-					case ModelBase.SaveActions.Delete:
-						ExecuteNonQuery("k2_cgr_delete_consignment_group_service_type", "OFF_Id", cgs.OFF_Id, "CGS_Id", cgs.CGS_Id);
-						// The deleted child stays in the list with its id reset to 0.
-						cgs.CGS_Id = 0;
-						break;
-					// Any other action sends nothing to the database for that child.
-					default :
-						break;
-				}
+				if (cgs.SaveAction != ModelBase.SaveActions.Delete)
+					continue;
+				DeleteServiceType(cgs);
+				deleted.Add(cgs);
 			}
+			
+			foreach (var cgs in mod.ConsignmentGroupServiceTypes)
+			{
+				// Any other action sends nothing to the database for that child.
+				if (cgs.SaveAction == ModelBase.SaveActions.Save)
+					SaveServiceType(cgs);
+			}
+			
+			// Deleted children leave the list, so the model mirrors what is stored and saving it
+			// again does not repeat the deletions.
+			foreach (var cgs in deleted)
+				mod.ConsignmentGroupServiceTypes.Remove(cgs);
+		}
+		
+		private void SaveServiceType(Cyritia.Main.Model.ConsignmentGroupServiceType cgs)
+		{
+			// The returned id is written back, so a child saved for the first time
+			// holds its new CGS_Id afterwards.
+			cgs.CGS_Id = (int)ExecuteScalar("k2_cgr_save_consignment_group_service_type", "OFF_Id", cgs.OFF_Id, "CGS_Id", cgs.CGS_Id, "CGS_CGR_Id", cgs.CGS_CGR_Id, "CGS_PST_Id", cgs.CGS_PST_Id, "CGS_StartTime", cgs.CGS_StartTime, "CGS_EndTime", cgs.CGS_EndTime, "CGS_Order", cgs.CGS_Order);
+		}
+		
+		private void DeleteServiceType(Cyritia.Main.Model.ConsignmentGroupServiceType cgs)
+		{
+			// A child that was never stored has no row to delete.
+			if (cgs.CGS_Id != 0)
+				ExecuteNonQuery("k2_cgr_delete_consignment_group_service_type", "OFF_Id", cgs.OFF_Id, "CGS_Id", cgs.CGS_Id);
+			cgs.CGS_Id = 0;
 		}
 		
 	}
